When the exclusion list is loaded, the rule that a missing pattern attribute counts as empty text is spelled out separately for each of the six patterns. State that rule once, so the patterns cannot drift apart, with every loaded item staying exactly as it is today.

Each loaded item gets its location, name, value, locationText, nameText and valueText from the XML element through the same expression: look up the attribute, cast it to string, and fall back to string.Empty when the cast gives null. Only the attribute name differs between the six copies. The repetition hides the one thing worth checking there, namely which attribute goes to which ExcItem argument, and a later adjustment to the fallback could easily miss one of them.

I put the lookup and its fallback into a small private static method, ReadPattern, which takes the element and the attribute name. It sits right next to AddPattern, which already does the opposite job: it takes an element, a name and a value, and writes the attribute only when the value is not empty. With the two side by side, the convention that an absent attribute and an empty pattern mean the same thing is visible in one spot. A loop over an array of attribute names would also remove the repetition, but the ExcItem arguments are positional, so indexing into an array would make the mapping harder to read.

Take an item with location="C:\Temp\*" and no name attribute. The present expressions pass "C:\Temp\*" for the location and an empty string for the name, since casting a null XAttribute to string gives null and the fallback applies. ReadPattern returns the same two values. An attribute that is present but empty, such as value="", also gives an empty string both ways, because the cast yields the empty text itself and no fallback is needed.

The argument order, the attribute names and their casing stay the same, and the method is private, so the edit window that fetches this wrapper through Pools.GetWrapper needs no change. A test should load an item with some of the six attributes absent and the others holding distinct texts, then check that each text reaches its own property and that each absent one is empty, not null.

@@ -59,12 +59,12 @@
                     ? ActionType.Inclusion
                     : ActionType.Exclusion;
                 Items.Add(new ExcItem(action, resource,
-                    (string)element.Attribute("location") ?? string.Empty,
-                    (string)element.Attribute("name") ?? string.Empty,
-                    (string)element.Attribute("value") ?? string.Empty,
-                    (string)element.Attribute("locationText") ?? string.Empty,
-                    (string)element.Attribute("nameText") ?? string.Empty,
-                    (string)element.Attribute("valueText") ?? string.Empty));
+                    ReadPattern(element, "location"),
+                    ReadPattern(element, "name"),
+                    ReadPattern(element, "value"),
+                    ReadPattern(element, "locationText"),
+                    ReadPattern(element, "nameText"),
+                    ReadPattern(element, "valueText")));
             }
         }
 
@@ -185,6 +185,15 @@
             document.Save(ExcList.Path);
         }
 
+        /// <summary>
+        /// The pattern in the item's attribute; empty when the attribute is absent, as AddPattern
+        /// writes no attribute for an empty pattern.
+        /// </summary>
+        private static string ReadPattern(XElement element, string name)
+        {
+            return (string)element.Attribute(name) ?? string.Empty;
+        }
+
         private static void AddPattern(XElement element, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
